The advertisement settings window has a site picker that never fills. The site list loader exists but nothing starts it, so the picker stays empty and the user cannot switch sites. If it were started, it would jump to the first site in the list and reload the page, even when the window was opened for another site. The loading panel also covers only the list request and not the page itself.

The window should fill the picker when it opens and preselect the site it was opened for. It should load each page once per switch, show the loading panel until the page has finished, and disable the picker when there is nothing to choose.

Today the form's Load handler does one thing: it calls WebBrowserNavigateSet, which navigates the embedded browser to the settings page with the WebId from the constructor and the current user id. WebNameGet fills the site combo boxes on a worker thread, but nothing in the form calls it, so cbx_WebName and cbx_WebId stay empty. The SelectedIndexChanged handler is written to switch sites and navigate again, but with an empty list it never fires. The picker is dead weight.

Wiring WebNameGet into Load is the obvious first step, but on its own it causes a regression. WebNameGetInit always sets cbx_WebName.SelectedIndex to 0. That fires cbx_WebName_SelectedIndexChanged, which copies the first site's id into WebId and navigates again. Take a window opened with WebId 7 for a user whose sites come back as id 3 "A" and id 7 "B". Under the present lines, once the list is loaded, index 0 is chosen, WebId becomes 3 and the browser leaves the page the caller asked for. Even when the first site happens to be 7, the page is requested a second time for nothing.

So WebNameGetInit needs to look for the current WebId while it fills the lists and select that position. It falls back to 0 only when the user has no such site, which keeps today's "first site" behaviour for that case. The ids are compared with Convert.ToInt32(webInfo.WebId) rather than a bare ==. The handler already converts the selected id item the same way, so this holds whatever numeric type the service hands back. I keep the first match, so a duplicate id later in the list cannot move the selection. With the example above, "B" at index 1 is now selected and WebId stays 7.

Selecting index 1 still fires SelectedIndexChanged. To keep that from reloading the page, the handler works out the selected id first and compares it with WebId. It assigns and navigates only when they differ. This is the natural place for the check, because the handler is the only path from a user's choice to a navigation. The alternatives are unhooking the event around the programmatic selection or adding a "filling" flag. Both are more fragile, because they depend on the designer's event wiring and on remembering to reset the flag. If the user then picks "A", the selected id is 3, which differs from 7, so WebId becomes 3 and the page for site 3 loads, exactly as today.

WebNameGetInit also clears both lists before it adds anything, so filling them a second time cannot duplicate entries or push the two parallel lists out of step. Clearing a list that has a selection raises SelectedIndexChanged with SelectedIndex at -1. In that state the present handler would set cbx_WebId.SelectedIndex to -1, Convert.ToInt32 of a null item gives 0, and the browser would be sent to WebId 0. The handler therefore returns at once when nothing is selected. I clear cbx_WebName first. The guard returns before cbx_WebId is touched, so the order does not matter for correctness, but it reads naturally.

The loading panel is the second weakness. ShowLoadingForm and HideLoadingForm flip Pnl_Advertisement and Pnl_Loading directly, and only the site-list and message threads call them. The browser's own load is what the user actually waits for, and it gets no indication. Once both the list request and the page load can be in flight at the same time, a direct flip would be wrong. The list could finish first and reveal a half-loaded page, or the page could finish first while the list call is still running.

I track two booleans, sitesLoading and pageLoading, and derive the panel state from both in one place, UpdateLoadingPanel. I considered a counter of pending loads, but a navigation that is replaced by another before it completes may never raise its own completion. The counter would then leak and the loading panel would stick. A flag that each new navigation sets and each completion clears cannot drift that way. ShowLoadingForm and HideLoadingForm keep their names and their role for the site list. They now set sitesLoading and ask UpdateLoadingPanel to decide, so MessageGetThreadMethod, which calls them in the same pair, keeps working unchanged.

WebBrowserNavigateSet sets pageLoading before calling Navigate and refreshes the panel after. If a completion were ever raised during the Navigate call itself, the flag would already be cleared and the refresh would show the content rather than leave the loading panel up. The query string stays exactly as it is, because the page on the server reads WebId and UserId from it.

Completion comes from the browser's DocumentCompleted event, subscribed in the constructor after InitializeComponent, so it does not depend on the designer wiring. DocumentCompleted fires once per frame as well as for the top document. The handler clears pageLoading only when WB_AdvertisementSetting.ReadyState is WebBrowserReadyState.Complete, the usual way to tell that the whole page is done. For a failed navigation the browser normally shows its own error document and completes, so the panel does not hang on a network error. That is the browser's behaviour, though, and I am probably right about it rather than sure.

The picker itself gets a small state rule. While the list is being fetched, cbx_WebName is disabled. When HideLoadingForm runs, it is enabled only if the list has items. HideLoadingForm is queued after WebNameGetInit on the UI thread, so the items are already in place when the count is read. When the service call throws, the existing catch in WebNameGetThreadMethod still queues HideLoadingForm. The list is empty, so the picker stays disabled instead of offering an empty drop-down, and the browser keeps showing the caller's site. I keep that failure path quiet, as it is today, rather than raise a modal dialog from a background load. A dialog could block a window that someone opens just to look at the page.

The thread method itself needs no change. Its ordering comment, that the panel is hidden only after the list has been filled, is still true. Its catch still relies on IsHandleCreated, and WebNameGet now runs from Load, where the handle exists. The comment above WebBrowserNavigateSet about the combo box navigating again stays accurate, but I add a line about the loading panel. The comment in WebNameGetInit claimed that selecting the index "also loads the page for the first site", and that is no longer true, so it now says the page reloads only when the chosen site differs.

The call from the web-form settings window, new frmAdvSetting(WebId).Show(), keeps its signature and its meaning. The passed id is now also the one preselected in the picker. The settings test that asserts a single open frmAdvSetting is unaffected, because opening the form still creates one window. It now also starts one background thread, which swallows any service failure.

A test should pin down the cases above. With a service list of 3 and 7 and a form opened for 7, index 1 is selected, WebId stays 7 and no second navigation is requested. Opened for 9 with the same list, index 0 is selected and WebId becomes 3. Clearing the lists leaves WebId unchanged, never 0. The loading panel stays visible until both the list and the page have finished, in either order. With an empty or failed list the picker ends up disabled.

@@ -12,16 +12,28 @@
 
         int WebId;
 
+        /// <summary>
+        /// 网站列表是否正在加载
+        /// </summary>
+        private bool sitesLoading;
+
+        /// <summary>
+        /// 广告设置页面是否正在加载
+        /// </summary>
+        private bool pageLoading;
+
         public frmAdvSetting(int _webId)
         {
             WebId = _webId;            
             InitializeComponent();
             StyleSet();
+            WB_AdvertisementSetting.DocumentCompleted += WB_AdvertisementSetting_DocumentCompleted;
         }
 
         private void ODDAdvertisementSetting_Load(object sender, EventArgs e)
         {
             WebBrowserNavigateSet();
+            WebNameGet();
         }
 
         /// <summary>
@@ -36,7 +48,26 @@
         {
             // Both ids go into the query string. Changing the site in the combo box navigates
             // again with the new WebId.
+            // The loading panel stays up until the browser reports the page as complete.
+            pageLoading = true;
             WB_AdvertisementSetting.Navigate("http://www.ads-portal.example/AdvertisementSetting.aspx?WebId=" + WebId.ToString() + "&UserId=" + ConfigInfo.UserId);
+            UpdateLoadingPanel();
+        }
+
+        /// <summary>
+        /// 页面加载完成
+        /// </summary>
+        private void WB_AdvertisementSetting_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted also fires for each frame; the page is done only when the
+            // browser as a whole reports Complete.
+            if (WB_AdvertisementSetting.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            pageLoading = false;
+            UpdateLoadingPanel();
         }
 
         /// <summary>
@@ -82,8 +113,21 @@
         private void WebNameGetInit(object obj)
         {
             List<WebInfo> ListCompany = obj as List<WebInfo>;
+            // Clearing first lets the lists be filled again without duplicates. Clearing a list
+            // with a selection fires SelectedIndexChanged with nothing selected, which is ignored.
+            cbx_WebName.Items.Clear();
+            cbx_WebId.Items.Clear();
+
+            // The site the form was opened for is preselected; if the user has no such site the
+            // first one is used.
+            int selectIndex = -1;
             foreach (WebInfo webInfo in ListCompany)
             {
+                if (selectIndex < 0 && Convert.ToInt32(webInfo.WebId) == WebId)
+                {
+                    selectIndex = cbx_WebName.Items.Count;
+                }
+
                 // Ids and names are added at the same positions. cbx_WebName_SelectedIndexChanged
                 // depends on the two lists staying in step.
                 cbx_WebId.Items.Add(webInfo.WebId);
@@ -92,9 +136,9 @@
 
             if (ListCompany.Count > 0)
             {
-                // Setting the index fires SelectedIndexChanged, which also loads the page for the
-                // first site.
-                cbx_WebName.SelectedIndex = 0;
+                // Setting the index fires SelectedIndexChanged. The page is loaded again only when
+                // the chosen site differs from the one already shown.
+                cbx_WebName.SelectedIndex = selectIndex >= 0 ? selectIndex : 0;
             }
         }
 
@@ -129,8 +173,9 @@
         /// </summary>
         private void ShowLoadingForm()
         {
-            Pnl_Advertisement.Visible = false;
-            Pnl_Loading.Visible = true;
+            sitesLoading = true;
+            cbx_WebName.Enabled = false;
+            UpdateLoadingPanel();
         }
 
         /// <summary>
@@ -138,15 +183,43 @@
         /// </summary>
         private void HideLoadingForm()
         {
-            Pnl_Advertisement.Visible = true;
-            Pnl_Loading.Visible = false;
+            sitesLoading = false;
+            // An empty list (nothing returned or the call failed) leaves nothing to switch to.
+            cbx_WebName.Enabled = cbx_WebName.Items.Count > 0;
+            UpdateLoadingPanel();
+        }
+
+        /// <summary>
+        /// 根据加载状态切换面板
+        /// </summary>
+        private void UpdateLoadingPanel()
+        {
+            // The site list and the page load independently; the content is shown only when
+            // neither is still running.
+            bool loading = sitesLoading || pageLoading;
+            Pnl_Advertisement.Visible = !loading;
+            Pnl_Loading.Visible = loading;
         }
 
         private void cbx_WebName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the lists are being cleared.
+            if (cbx_WebName.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Uses the name index to pick the id at the same position.
             cbx_WebId.SelectedIndex = cbx_WebName.SelectedIndex;
-            WebId = Convert.ToInt32(cbx_WebId.SelectedItem);
+            int selectedWebId = Convert.ToInt32(cbx_WebId.SelectedItem);
+
+            // The page for this site is already shown or loading, so it is not requested twice.
+            if (selectedWebId == WebId)
+            {
+                return;
+            }
+
+            WebId = selectedWebId;
             WebBrowserNavigateSet();
         }
     }
